The quantity on the order position form can mislead. A stored quantity with more decimals than its unit allows, or with decimals and no unit at all, is shown cut to the unit's places, so users act on a figure the position does not hold. The unit also stays as first loaded, even after the position's unit changes.

The form should follow the current unit and show every stored decimal. Its own line above the user fields should explain a quantity finer than the unit allows. Newly entered quantities should be rounded to the unit's accuracy, halves away from zero, while untouched ones stay exact.

I start from how the quantity gets its precision. UnitDecimalPlaces is simply the unit's Accuracy, or 0 when there is no unit, and the comment at the top says the unit drives the quantity editor's unit label and decimal places. The number in Model.Quantity plays no part in that decision. If the position holds more digits than the unit foresees, nothing on the form reveals it.

Take a unit with Accuracy 2 and a stored quantity of 2.755. Today UnitDecimalPlaces returns 2, so the editor has two places for a three-place number and most likely shows 2.76 or 2.75. Without a unit it is worse: UnitDecimalPlaces is 0, and 2.75 appears as a whole number. In both cases the user reads a figure that the position does not contain, with no hint that anything is off.

The second cause sits in the Unit getter. It loads only while _unit is null, and its own comment admits that a later change of ArticleUnitId does not reload it. If the position moves from a unit with Accuracy 0 to one with Accuracy 3, both UnitCode and UnitDecimalPlaces keep describing the old unit for as long as this view model lives. An id that becomes null later also leaves the old unit in place.

The third gap is on the way in. The Quantity setter passes value to SetValue untouched, so the only thing holding an entry to the unit's accuracy is whatever the editor does with its decimal places. That matters more once I widen the display, because an editor opened to three places for 2.755 will probably accept three places for the next number as well, although the unit allows two.

So the display has to be led by the stored value and the entry by the unit. For the display I take the larger of the unit's accuracy and the number of places the quantity really uses. With Accuracy 2, 2.755 gives 3 and 2.5 still gives 2. With no unit, 2.75 gives 2 and a whole quantity still gives 0, so a position whose quantity fits its unit looks exactly as it does now.

Counting places needs some care. The scale kept inside a decimal includes trailing zeros, and a quantity read from a database column probably arrives as something like 2.500000. Taking the scale at face value would open the editor to six places for an ordinary 2.5. I count instead by rounding to 0, 1, 2 and so on until the rounded number equals the original: 2.500000 differs at 0 places and matches at 1. A decimal has at most 28 places, and rounding to 28 returns it unchanged, so the loop always ends.

An alternative would be to round the stored quantity to the unit as soon as the form reads it. I reject that, because opening a form must not change data, and showing a rounded figure without storing it is precisely today's problem. Refusing a finer quantity with an exception does not suit either: these setters hand a value to SetValue and do nothing else, and a typing slip should not turn into an error.

For entry I round to the unit's accuracy before SetValue sees the value. With Accuracy 2, an entry of 4.128 is stored as 4.128 today if it reaches the setter, and as 4.13 afterwards. I use MidpointRounding.AwayFromZero, since people expect 4.125 to become 4.13, whereas the default rounding in .NET would give 4.12. This is a difference that any code assigning Quantity through this view model will notice, so the request has to state it. A null quantity passes through, and with no unit there is no accuracy to round to, so the value is kept as given.

One case must escape the rounding. An editor may write its value back when the user merely leaves the field, and with 2.755 stored under Accuracy 2 that would quietly turn the quantity into 2.76. I therefore compare the incoming value with Model.Quantity first and return it as it is when they are equal. Decimal equality ignores trailing zeros, so 2.7550 counts as the same number as 2.755. Only a real change of the figure brings the unit's rule into play.

Because the unit now influences what is stored, a stale unit is no longer just a wrong label; it could round away digits that the new unit allows. That is why the reload belongs to the same work. I remember the ArticleUnitId that the unit was loaded for and load again when it differs. When the id is null the unit becomes null too. An unsuccessful lookup leaves _unit null and is tried again on the next read, as happens now, and repeated reads with the same id still use the unit already held.

Widening the editor alone would leave people wondering why one position shows three decimals when the others show two. So I add a line of text that gives the exact quantity, the unit's code and the accuracy that the unit allows. For 2.755 with Accuracy 2 it names 2.755, written with the decimal separator of the current culture, and 2. It follows the pattern of ParentPositionConverterCanRead: a matching bool decides whether the row applies. Without a unit there is nothing to compare with, so the comparison with a null accuracy is false and no line appears.

The line takes row 6, just before the user fields, which move to row 7, and the description moves to row 8. Next to the quantity would be nicer, but that means renumbering nearly every row for a line that is rarely present. The text is in Polish because users of this form most likely read Polish, and the label is switched off in the same way as it is for UserFields, since the sentence explains itself.

Two things still have to be checked. SetValue is given the name "Quantity", so it probably announces only that property; after an entry is rounded, the explanatory line and the extra decimal place may stay on screen until the form next reads them. The stored number is right either way. I also assume that Accuracy is always between 0 and 28, which is the range decimal.Round accepts.

Tests should pin down the display first: Accuracy 2 with 2.755 gives 3 places, with 2.500 gives 2, and no unit with 2.75 gives 2. For entry, 4.128 is stored as 4.13, -4.125 as -4.13, writing back 2.755 leaves it alone, and null stays null. Switching ArticleUnitId after a first read must change both UnitCode and the rounding, and clearing it must clear the unit. Finally, the explanation should be present for 2.755 under Accuracy 2, and absent both for 2.75 and when there is no unit.

@@ -1,8 +1,10 @@
 /*
  * Binds an order position's basic fields to a form, with each editable property reading from and
- * writing to OrderPosition through SetValue. The article unit is fetched once and drives the
- * quantity editor's unit label and decimal places. Link properties carry an entity type and id for
- * navigation. Write permission comes from the parent OrderPositionGeneralVM.
+ * writing to OrderPosition through SetValue. The article unit follows ArticleUnitId and drives the
+ * quantity editor's unit label and decimal places. A stored quantity finer than its unit is shown in
+ * full with a notice, while a newly entered one is rounded to the unit's accuracy. Link properties
+ * carry an entity type and id for navigation. Write permission comes from the parent
+ * OrderPositionGeneralVM.
  */
 using System;
 using System.Linq;
@@ -26,20 +28,23 @@
         /// </summary>
         public bool CanWrite => (Parent as OrderPositionGeneralVM)?.CanWrite ?? false;
 
+		int? _unitId;
 		IUnit _unit;
 		public IUnit Unit
 		{
 			get
 			{
-			    // Cached after the first successful lookup. While ArticleUnitId is null the unit
-			    // stays null and is retried on each read. Once loaded, a later change of
-			    // ArticleUnitId does not reload it.
-			    if (_unit == null)
+			    // Kept together with the ArticleUnitId it was loaded for, and loaded again when that
+			    // id changes. A null id gives a null unit. A lookup that finds nothing is retried on
+			    // each read.
+			    var unitId = Model.ArticleUnitId;
+
+			    if (_unit == null || _unitId != unitId)
 			    {
-			        if (Model.ArticleUnitId.HasValue)
-			        {
-			            _unit = DbDictionaries.GetUnit(Model.ArticleUnitId.Value);
-			        }
+			        _unit = unitId.HasValue
+			            ? DbDictionaries.GetUnit(unitId.Value)
+			            : null;
+			        _unitId = unitId;
 			    }
 
 			    return _unit;
@@ -49,10 +54,49 @@
 		public string UnitCode => Unit?.Code;
 
 		/// <summary>
-		/// With no unit the quantity shows 0 decimals. Example: a unit with Accuracy 3 shows the
-		/// quantity to three places.
-		/// </summary>
-		public int UnitDecimalPlaces => Unit?.Accuracy ?? 0;
+		/// The accuracy of the current unit, or null when the position has no unit.
+		/// </summary>
+		int? UnitAccuracy => Unit?.Accuracy;
+
+		/// <summary>
+		/// The unit's accuracy, or 0 with no unit, widened when the stored quantity needs more.
+		/// Example: with Accuracy 2 a quantity of 2.755 shows three places and 2.5 shows two.
+		/// </summary>
+		public int UnitDecimalPlaces =>
+			Math.Max(UnitAccuracy ?? 0, CountDecimalPlaces(Model.Quantity.GetValueOrDefault()));
+
+		/// <summary>
+		/// Counts the decimal places a value really uses. Trailing zeros do not count, so 2.500
+		/// gives 1.
+		/// </summary>
+		static int CountDecimalPlaces(decimal value)
+		{
+			var places = 0;
+
+			// Ends at 28 places at the latest, where rounding returns any decimal unchanged.
+			while (decimal.Round(value, places) != value)
+				places++;
+
+			return places;
+		}
+
+		/// <summary>
+		/// Rounds a newly entered quantity to the unit's accuracy, halves away from zero. With no
+		/// unit the quantity is kept as entered.
+		/// </summary>
+		decimal? RoundToUnitAccuracy(decimal? value)
+		{
+			var accuracy = UnitAccuracy;
+
+			if (!value.HasValue || !accuracy.HasValue)
+				return value;
+
+			// Writing back the stored quantity is not a new entry and must not lose digits.
+			if (value == Model.Quantity)
+				return value;
+
+			return decimal.Round(value.Value, accuracy.Value, MidpointRounding.AwayFromZero);
+		}
 
 
         [UILayout(0, 0, ColumnSpan = 2), UILabel(LinkProperty = nameof(CodeLink))]
@@ -93,7 +137,7 @@
 				"Quantity",
 				() => Model.Quantity,
 				(v) => Model.Quantity = v,
-				value);
+				RoundToUnitAccuracy(value));
 		}
 
         [UILayout(2, 1), UIDateTime(UIDateTimeType.Date)]
@@ -174,8 +218,30 @@
 
 		public bool ParentPositionConverterCanRead => Model.ParentPositionId.HasValue;
 
+		/// <summary>
+		/// Explains a stored quantity that is finer than its unit allows. Null when the quantity
+		/// fits, or when there is no unit to compare it with.
+		/// </summary>
+		[UILayout(6, 0, ColumnSpan = 2), UILabel(Show = false)]
+		public string QuantityNotice
+		{
+			get
+			{
+				if (!QuantityNoticeCanRead)
+					return null;
+
+				var quantity = Model.Quantity.GetValueOrDefault();
+				var text = quantity.ToString("F" + CountDecimalPlaces(quantity));
+
+				return $"Ilość {text} ma więcej miejsc dziesiętnych, niż dopuszcza jednostka {UnitCode} ({UnitAccuracy}).";
+			}
+		}
+
+		public bool QuantityNoticeCanRead =>
+			CountDecimalPlaces(Model.Quantity.GetValueOrDefault()) > UnitAccuracy;
+
 		UserFieldsVM _userFields;
-		[UILayout(6, 0, ColumnSpan = 2), UILabel(Show = false)]
+		[UILayout(7, 0, ColumnSpan = 2), UILabel(Show = false)]
 		public UserFieldsVM UserFields =>
 			GetOrCreateChild(
 				ref _userFields,
@@ -185,7 +251,7 @@
                     CustomKind = Model.OrderType
 				}));
 
-		[UILayout(7, 0, ColumnSpan = 2), UIString(UIStringType.Multiline)]
+		[UILayout(8, 0, ColumnSpan = 2), UIString(UIStringType.Multiline)]
 		public string Description
 		{
 			get => Model.Description;
